The clip-type step offers Intersect, Exclude and Union as bare words. Someone who does not already know these terms has to pick one, press Next and look at the result to learn what it does, and Exclude in particular does not say which of the two areas survives. The step should show a small picture of what the selected type keeps, using two overlapping sample shapes. Resting the mouse on another option should preview that one without selecting it. The picture must follow mouse and keyboard selection alike, and the confirmed and remembered choice must work as it does today.

The step is three radio buttons, a label and a Next button. The buttons carry the captions Intersect, Exclude and Union and nothing more, and none of them has a handler attached. The control therefore reacts to nothing until Next is pressed, and the user gets no hint of what the checked word means.

Intersect and Union can be guessed by anyone who has met set operations. Exclude is harder, because it is not symmetric: the outcome depends on which area is taken away from which. One word cannot carry that, so the cheapest way to learn it today is to confirm the choice and see what happens.

I could add an explanatory sentence under the buttons. That means new wording, which would probably have to exist in every language the program supports, and it still describes in words something that is easier to see. A drawing needs no text at all, so I prefer it. It also leaves the existing captions exactly as they are.

The drawing needs two shapes that can be told apart, because of that asymmetry. I use a rectangle with a solid outline for the current clip and an ellipse with a dashed outline for the new shape. Whatever the type keeps is filled with the system highlight colour. If both shapes were the same circle, the Exclude picture would not say which one is the existing clip.

I want the filled part computed, not drawn as three hand-made pictures. The framework's Region class already has Intersect, Exclude and Union, which match the three enum values one to one. Starting from the rectangle and combining the ellipse into it gives the right area in each case. It also means the geometry is written once and scales with the panel.

With the panel at 134 by 34 and a margin of 2, the working area is 130 by 30 starting at (2, 2), and each shape is three fifths of that width, so 78. The rectangle runs from x 2 to 80 and the ellipse from 54 to 132. Take three points at y 17: x 20 lies only in the rectangle, x 67 in both and x 110 only in the ellipse. Intersect fills just x 67, Exclude just x 20, and Union all three. Under the present lines all three choices look the same apart from the dot in the button.

Previewing on hover lets someone compare the options before committing to one. The important point is that this must not leak into the result. The action that hosts this control compares ClipType with each of the three values, and Next stores ClipType in the remembered static. So the hovered button lives in its own field and is read only by the leave handler and by a private PreviewType used for painting. ClipType goes on looking at the Checked flags alone.

As an example, suppose Intersect is checked and the mouse rests on Union. PreviewType returns UNION and the panel fills both shapes, while ClipType still returns INTERSECT. If Next is then triggered from the keyboard, INTERSECT is confirmed and remembered, just as it is now. When the mouse leaves Union, the hovered field becomes null and the picture returns to Intersect.

Hover and keyboard can disagree. If the mouse happens to sit on one option while the arrow keys move the check to another, a preview stuck on the hovered one would contradict the selection. I let any change of the check clear the hovered button, so the latest real choice is what appears. Clicking the hovered option goes through the same path and shows the same type as before the click, so nothing jumps.

Moving between neighbouring options raises a leave and an enter. I would rather not depend on their order. The leave handler clears the field only if it still refers to the button being left, so an early enter from the next option is not wiped out. One set of handlers serves all three buttons, since only the sender differs.

Changing the check makes one button turn off and another turn on, so the handler runs more than once per choice. It only clears the hovered button and invalidates the panel, and painting happens later from the settled state, so the order of those notifications does not matter. The handlers can also fire while the control is still being constructed, when the remembered type is applied. The panel is created together with the other controls, ahead of any handler being attached, so it always exists by then.

For layout, the union button starts at y 56 and has no explicit size in its visible settings, so at the default height it probably ends near 80. Putting the panel at y 82 with height 34 ends it at 116, which should leave it just above Next at the default control size; that is worth a glance in the designer. I add it to Controls after the label, which puts it at the back of the z-order. If a host makes the control shorter, Next covers the preview and not the other way round. A Panel is not a tab stop, so keyboard order stays the same.

One assumption needs checking against the code that applies the clip: I take Exclude to mean the current clip minus the new shape, which is how the framework's own operation behaves. The action probably does the same, but if it subtracted the other way round the picture would mislead. Colours and pens come from the system palette, so high-contrast themes are respected. The ellipse path, the region and the dashed pen are disposed after every paint, while the shared system brush and pen are left alone.

A test can render the control to a bitmap and sample the three points for each checked option, expecting the highlight colour exactly where the arithmetic above says. It should also raise a hover on an unchecked option and assert that ClipType is unchanged, that pressing Next stores the checked type, and that a new instance comes up with that type both checked and drawn. Finally, it should change the check while another option is hovered and confirm that the picture follows the check.

@@ -2,7 +2,8 @@
  * Offers the clip-type choice (intersect, exclude, union) as radio buttons and raises NextClicked
  * when Next is pressed. A static field keeps the last confirmed type across instances: it is
  * written only on Next and read by the constructor to check the matching button. ClipType reads
- * the buttons at call time.
+ * the buttons at call time. A small preview shows what the checked type, or the one under the
+ * mouse, keeps of two overlapping sample shapes; hovering never affects ClipType.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,23 @@
 		private System.Windows.Forms.RadioButton intersectRadioButton;
 		private System.Windows.Forms.RadioButton excludeRadioButton;
 		private System.Windows.Forms.RadioButton unionRadioButton;
+		private System.Windows.Forms.Panel previewPanel;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// Shared by every instance; starts at INTERSECT and changes only in nextButton_Click.
 		/// </summary>
 		private static CLIP_TYPE s_clipType = CLIP_TYPE.INTERSECT ;
+
+		/// <summary>
+		/// Option under the mouse, previewed in place of the checked one; null when there is none.
+		/// </summary>
+		private System.Windows.Forms.RadioButton m_hoveredButton = null ;
+
+		/// <summary>
+		/// Pixels kept free around the sample shapes so that their outlines are not cut off.
+		/// </summary>
+		private const int PREVIEW_MARGIN = 2 ;
 
 		#region constructor/destructor
 
@@ -84,6 +96,7 @@
 			this.intersectRadioButton = new System.Windows.Forms.RadioButton();
 			this.excludeRadioButton = new System.Windows.Forms.RadioButton();
 			this.nextButton = new System.Windows.Forms.Button();
+			this.previewPanel = new System.Windows.Forms.Panel();
 			this.unionRadioButton = new System.Windows.Forms.RadioButton();
 			this.SuspendLayout();
 			// 
@@ -106,6 +119,9 @@
 			this.intersectRadioButton.TabIndex = 1;
 			this.intersectRadioButton.TabStop = true;
 			this.intersectRadioButton.Text = "Intersect";
+			this.intersectRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			this.intersectRadioButton.MouseEnter += new System.EventHandler(this.radioButton_MouseEnter);
+			this.intersectRadioButton.MouseLeave += new System.EventHandler(this.radioButton_MouseLeave);
 			// 
 			// excludeRadioButton
 			// 
@@ -115,6 +131,9 @@
 			this.excludeRadioButton.Size = new System.Drawing.Size(104, 16);
 			this.excludeRadioButton.TabIndex = 2;
 			this.excludeRadioButton.Text = "Exclude";
+			this.excludeRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			this.excludeRadioButton.MouseEnter += new System.EventHandler(this.radioButton_MouseEnter);
+			this.excludeRadioButton.MouseLeave += new System.EventHandler(this.radioButton_MouseLeave);
 			// 
 			// nextButton
 			// 
@@ -128,6 +147,14 @@
 			this.nextButton.Text = "Next";
 			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
 			// 
+			// previewPanel
+			// 
+			this.previewPanel.Location = new System.Drawing.Point(8, 82);
+			this.previewPanel.Name = "previewPanel";
+			this.previewPanel.Size = new System.Drawing.Size(134, 34);
+			this.previewPanel.TabIndex = 5;
+			this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPanel_Paint);
+			// 
 			// unionRadioButton
 			// 
 			this.unionRadioButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -135,6 +162,9 @@
 			this.unionRadioButton.Name = "unionRadioButton";
 			this.unionRadioButton.TabIndex = 3;
 			this.unionRadioButton.Text = "Union";
+			this.unionRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			this.unionRadioButton.MouseEnter += new System.EventHandler(this.radioButton_MouseEnter);
+			this.unionRadioButton.MouseLeave += new System.EventHandler(this.radioButton_MouseLeave);
 			// 
 			// ClipTypeStepControl
 			// 
@@ -143,6 +173,7 @@
 			this.Controls.Add(this.excludeRadioButton);
 			this.Controls.Add(this.intersectRadioButton);
 			this.Controls.Add(this.clipTypeLabel);
+			this.Controls.Add(this.previewPanel);
 			this.Name = "ClipTypeStepControl";
 			this.ResumeLayout(false);
 
@@ -160,6 +191,66 @@
 
 		public event System.EventHandler NextClicked ;
 
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A real choice wins over the hovered option, wherever the mouse happens to rest.
+			m_hoveredButton = null ;
+			previewPanel.Invalidate();
+		}
+
+		private void radioButton_MouseEnter(object sender, System.EventArgs e)
+		{
+			m_hoveredButton = (System.Windows.Forms.RadioButton)sender ;
+			previewPanel.Invalidate();
+		}
+
+		private void radioButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Another option may already have been entered; its preview must stay.
+			if( m_hoveredButton==sender )
+			{
+				m_hoveredButton = null ;
+				previewPanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Draws the current clip as a solid rectangle and the new shape as a dashed ellipse, with
+		/// the area that the previewed type keeps filled in.
+		/// </summary>
+		private void previewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Rectangle bounds = previewPanel.ClientRectangle ;
+			bounds.Inflate( -PREVIEW_MARGIN, -PREVIEW_MARGIN );
+
+			// Three fifths of the width each makes the two shapes overlap in the middle.
+			int shapeWidth = bounds.Width*3/5 ;
+			System.Drawing.Rectangle currentClip = new System.Drawing.Rectangle( bounds.Left, bounds.Top, shapeWidth, bounds.Height );
+
+			using( System.Drawing.Drawing2D.GraphicsPath newShape = new System.Drawing.Drawing2D.GraphicsPath() )
+			using( System.Drawing.Pen newShapePen = new System.Drawing.Pen( System.Drawing.SystemColors.ControlText ) )
+			{
+				newShape.AddEllipse( bounds.Right-shapeWidth, bounds.Top, shapeWidth, bounds.Height );
+				newShapePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash ;
+
+				using( System.Drawing.Region kept = new System.Drawing.Region( currentClip ) )
+				{
+					CLIP_TYPE previewType = PreviewType ;
+					if( previewType==CLIP_TYPE.INTERSECT )
+						kept.Intersect( newShape );
+					else if( previewType==CLIP_TYPE.EXCLUDE )
+						kept.Exclude( newShape );
+					else if( previewType==CLIP_TYPE.UNION )
+						kept.Union( newShape );
+
+					e.Graphics.FillRegion( System.Drawing.SystemBrushes.Highlight, kept );
+				}
+
+				e.Graphics.DrawRectangle( System.Drawing.SystemPens.ControlText, currentClip );
+				e.Graphics.DrawPath( newShapePen, newShape );
+			}
+		}
+
 		/// <summary>
 		/// Tests the buttons in enum order; with none checked it falls back to INTERSECT, so
 		/// callers always get one of the three values.
@@ -180,5 +271,25 @@
 					return CLIP_TYPE.INTERSECT ;
 			}
 		}
+
+		/// <summary>
+		/// The type to draw: the hovered option if there is one, otherwise the checked one.
+		/// </summary>
+		private CLIP_TYPE PreviewType
+		{
+			get
+			{
+				if( m_hoveredButton==null )
+					return ClipType ;
+				else
+				if( m_hoveredButton==excludeRadioButton )
+					return CLIP_TYPE.EXCLUDE ;
+				else
+				if( m_hoveredButton==unionRadioButton )
+					return CLIP_TYPE.UNION ;
+				else
+					return CLIP_TYPE.INTERSECT ;
+			}
+		}
 	}
 }
